The background import helper in the import tests can only be used once per test. It always expects exactly one PostProcess run in total, so a second background import on the same processor would fail that check. It also leaves its ImportFinished handler attached to an event object that it has already disposed. The tests also never check which tags were imported. Extend the coverage so that background imports can be repeated on one processor and mixed with staged proxies. Each background import should end in exactly one ImportFinished event and leave the expected tags, not just the expected number of proxies.

The helper that drives background work, ImportInBackground, creates a ManualResetEventSlim inside a using block. It attaches a lambda to this.processor.ImportFinished that sets it, fires the requests, waits up to 10000 ms, and then asserts that PostProcessRuns equals 1. That design allows one background import per test and no more. The expected run count is absolute, so a second call on the same processor would find 2 runs and fail even if everything behaved correctly. The handler is also never detached. Once the using block ends, the event object is disposed while the lambda still points at it. Any later ImportFinished on that processor would call Set on a disposed object on whatever thread raises the event.

This leaves a real gap in what the file checks. BackgroundImportStillRunsAfterASynchronousImport proves that background work can start after synchronous work. Nothing proves that background work can start again after an earlier background import has finished. That case matters most for a processor that lives as long as the host: the running flag has to be reset and the finish event raised again. A second case is also missing. A background batch should update a proxy that was staged synchronously beforehand, rather than create a second one.

The helper is the right place to fix the first problem, because every background test on the shared processor goes through it. I want one place that counts ImportFinished events for the whole test, so a waiting primitive that counts fits better than a one-shot event. I plan a SemaphoreSlim field starting at zero. A handler calls Release on each ImportFinished, and the helper takes exactly one count per call with Wait(10000). Since the semaphore is a field, it lives as long as the test instance. The class becomes IDisposable so that xUnit disposes it after the test, when the helper has already asserted that no import is running.

There is an alternative: keep the local event and detach the handler at the end of each call. That needs a delegate variable of the event's exact handler type. The file only ever subscribes with an untyped lambda, so I would be guessing that type. Counting into a field avoids the question entirely.

Where the subscription happens matters. Subscribing in the constructor looks tidy, but it would change what existing tests see. BackgroundImportStillRunsAfterASynchronousImport calls ImportProxies before the helper. If synchronous importing also raises ImportFinished, which it probably does not but I have not checked, that event would leave a stale count. The helper's wait would then return at once. So I subscribe lazily on the first helper call, guarded by a bool field. The subscription still happens just before the first request, as the old comment required, and later calls reuse it instead of stacking handlers.

The run count becomes relative. The helper records PostProcessRuns before its requests and expects one more afterwards. The first call in a fresh test still expects 0 + 1 = 1, exactly as today, so no existing check becomes weaker. After the semaphore has been taken, I also assert that its CurrentCount is 0. No second ImportFinished should be waiting for a call that caused one PostProcess run. That sharpens the existing claim of one finish per call, though it only catches a duplicate that has already arrived by the time of the check. The Imported-status check over all proxies stays at the end of the helper.

Proxy counts alone cannot tell which records made it into proxies, so I add a Tags helper. It reads "ERP_Tag" from every saved proxy through Convert.ToString, which also fits the object-typed indexer that the staging test compares with Assert.Equal. It sorts the tags ordinally so that tests can compare against a fixed array whatever order Instances returns. With records P-1 and P-2 imported in the background, Proxies().Length is 2 today and Tags() gives { "P-1", "P-2" }. If the batch had imported one record twice, the length check would fail but could not say why. The tag check pins down which records arrived.

The new tests follow from this. The first runs two background imports in a row: P-1 and P-2, then P-3. Today this cannot be written at all, because the second helper call would see PostProcessRuns at 2 against an expected 1. With the relative count, the second call expects 1 + 1 = 2. The test then asserts 2 runs in total and the tags P-1, P-2, P-3.

The second new test stages P-1 with Name "Pump" synchronously, keeps the returned InterfaceStatus, and then imports P-1 with Name "Pump 2" in the background. The staging test already shows that a synchronous stage saves the proxy and reports its UID. So the background batch should find that proxy by its key: one proxy with the staged UID and Name "Pump 2". The helper's status check confirms it ended Imported.

The third new test sends twenty distinct tags in one helper call. Each ImportDataToProxy with true is a separate request, so these may be spread over several batches. The helper's comment already promises one PostProcess run however many records or batches a call causes, and RequestDuringABatchGivesOneMoreBatch shows two batches sharing one run. Twenty requests push that promise further. The test expects 20 proxies and 20 distinct tags.

The existing background tests get tag checks next to their counts, and no count is removed. RequestDuringABatchGivesOneMoreBatch should end with P-1 from the helper call and P-2 from the event handler. RequestDuringPostProcessGivesOneMoreBatch stages into the same proxy class, as its own comment says, so it should also end with P-1 and P-2. It also gains the check that the subclass is no longer running after its second ImportFinished, the same check the helper makes for the base processor. That test keeps its own CountdownEvent, since it uses a separate processor instance that the shared semaphore does not observe.

The comments need to stay true. The file header gains a sentence about repeated background imports and the one-finish-per-import expectation. The class summary notes the disposal. The helper's comments now describe the single lazy subscription and the count relative to earlier runs. The old note that the helper expects one run per call still holds and stays, extended to cover the leftover-event check.

Nothing outside the tests changes. The processor, the registries and the helper's name and parameters stay as they are. The constructor still clears both registries and re-initializes before anything else, and ImportManager still resolves the processor the same way. The only new framework types are SemaphoreSlim from System.Threading and IDisposable, StringComparer and Convert from System, which are both already imported. Enumerable comes from System.Linq, also already imported.

@@ -4,7 +4,9 @@
  * constructor, which clears both registries and initializes import processing again. Synchronous
  * staging, ImportProxies and PostProcessing are checked by proxy status and PostProcessRuns.
  * Background requests are checked through ImportFinished, the interface's InterfaceFinished event,
- * and a subclass that requests more work from inside PostProcess.
+ * and a subclass that requests more work from inside PostProcess. Background imports are also
+ * repeated on one processor and mixed with staged proxies, each ending in exactly one
+ * ImportFinished event, and the imported proxies are checked by their tags as well as their count.
  */
 using System;
 using System.Linq;
@@ -22,8 +24,9 @@
    /// The import service as the host joins it to the example's processor and validator. The
    /// registries are static, so these tests share one collection and do not run in parallel.
    /// </summary>
+   /// Disposing releases the semaphore that counts the processor's ImportFinished events.
    [Collection("Registries")]
-   public class ImportTests
+   public class ImportTests : IDisposable
    {
       /// <summary>
       /// xUnit builds a new instance for each test, so every test has its own environment, data
@@ -34,6 +37,17 @@
       private readonly MetaProxy proxyClass;
 
       private readonly EquipmentImportProcessor processor;
+
+      /// <summary>
+      /// Counts ImportFinished events of the processor. It lives as long as the test, so a late
+      /// event never reaches a disposed object while the test still runs.
+      /// </summary>
+      private readonly SemaphoreSlim importsFinished = new SemaphoreSlim(0);
+
+      /// <summary>
+      /// Whether ImportInBackground has already attached its handler to ImportFinished.
+      /// </summary>
+      private bool listening;
 
       public ImportTests()
       {
@@ -46,6 +60,12 @@
          this.processor = (EquipmentImportProcessor) ImportManager.GetImportProcessor(typeof(EquipmentRecord).FullName);
       }
 
+      public void Dispose()
+      {
+         // xUnit calls this after each test, when the helper has already seen the import end.
+         this.importsFinished.Dispose();
+      }
+
       private static EquipmentRecord Record(params String[] keysAndValues)
       {
          return new EquipmentRecord(Program.Parameters(keysAndValues));
@@ -55,6 +75,13 @@
       {
          // Lists only saved proxies, since Instances holds only objects that have been saved.
          return this.proxyClass.Instances().OfType<Proxy>().ToArray();
+      }
+
+      private String[] Tags()
+      {
+         // Sorted, so that tests compare against a fixed order whatever order the proxies are
+         // stored in.
+         return this.Proxies().Select(p => Convert.ToString(p["ERP_Tag"])).OrderBy(t => t, StringComparer.Ordinal).ToArray();
       }
 
       /// <summary>
@@ -131,19 +158,25 @@
 
       private void ImportInBackground(params EquipmentRecord[] records)
       {
-         using (ManualResetEventSlim finished = new ManualResetEventSlim())
-         {
-            // Subscribed before the first request so that the finish event cannot fire unobserved.
-            this.processor.ImportFinished += (sender, args) => finished.Set();
-            foreach (EquipmentRecord record in records)
-               this.processor.ImportDataToProxy(record, true);
-            // Wait returns false after 10000 ms, which fails the test instead of hanging.
-            Assert.True(finished.Wait(10000));
-         }
+         // Subscribed once, before the first request, so that the finish event cannot fire
+         // unobserved; later calls reuse the same subscription instead of adding handlers.
+         if (!this.listening)
+         {
+            this.processor.ImportFinished += (sender, args) => this.importsFinished.Release();
+            this.listening = true;
+         }
+         // Counted from the runs made before this call, so that one test can import in the
+         // background more than once.
+         int runsBefore = this.processor.PostProcessRuns;
+         foreach (EquipmentRecord record in records)
+            this.processor.ImportDataToProxy(record, true);
+         // Wait returns false after 10000 ms, which fails the test instead of hanging.
+         Assert.True(this.importsFinished.Wait(10000));
          Assert.False(this.processor.IsImportRunning);
          // Expects one PostProcess run per helper call, however many records or batches that call
-         // caused.
-         Assert.Equal(1, this.processor.PostProcessRuns);
+         // caused, and no second ImportFinished event waiting once the first has been taken.
+         Assert.Equal(runsBefore + 1, this.processor.PostProcessRuns);
+         Assert.Equal(0, this.importsFinished.CurrentCount);
          Assert.All(this.Proxies(), p => Assert.Equal(ProxyImportStatus.Imported, p.ImportStatus));
       }
 
@@ -152,6 +185,7 @@
       {
          this.ImportInBackground(Record("Tag", "P-1"), Record("Tag", "P-2"));
          Assert.Equal(2, this.Proxies().Length);
+         Assert.Equal(new[] { "P-1", "P-2" }, this.Tags());
       }
 
       [Fact]
@@ -161,6 +195,42 @@
          // afterwards.
          this.processor.ImportProxies();
          this.ImportInBackground(Record("Tag", "P-1"));
+      }
+
+      [Fact]
+      public void BackgroundImportRunsAgainAfterTheFirstFinished()
+      {
+         // A finished background import must leave the processor able to start the next one.
+         this.ImportInBackground(Record("Tag", "P-1"), Record("Tag", "P-2"));
+         this.ImportInBackground(Record("Tag", "P-3"));
+         // One PostProcess run per helper call, so two in all.
+         Assert.Equal(2, this.processor.PostProcessRuns);
+         Assert.Equal(new[] { "P-1", "P-2", "P-3" }, this.Tags());
+      }
+
+      [Fact]
+      public void BackgroundImportUpdatesTheProxyOfAStagedKey()
+      {
+         InterfaceStatus staged = this.processor.ImportDataToProxy(Record("Tag", "P-1", "Name", "Pump"));
+
+         this.ImportInBackground(Record("Tag", "P-1", "Name", "Pump 2"));
+         // The background request finds the staged proxy by its tag instead of creating another.
+         Proxy proxy = Assert.Single(this.Proxies());
+         Assert.Equal(staged.UbikObjectId, proxy.UID);
+         Assert.Equal("P-1", proxy["ERP_Tag"]);
+         Assert.Equal("Pump 2", proxy["Name"]);
+      }
+
+      [Fact]
+      public void BackgroundImportOfManyRecordsRunsPostProcessOnce()
+      {
+         // Each record is its own request, so the records may be spread over several batches.
+         EquipmentRecord[] records = Enumerable.Range(1, 20).Select(i => Record("Tag", "P-" + i)).ToArray();
+
+         this.ImportInBackground(records);
+         // Every tag got its own proxy.
+         Assert.Equal(20, this.Proxies().Length);
+         Assert.Equal(20, this.Tags().Distinct().Count());
       }
 
       [Fact]
@@ -180,6 +250,8 @@
          // Two batches, yet the helper still expects one PostProcess run for both.
          Assert.Equal(2, batches);
          Assert.Equal(2, this.Proxies().Length);
+         // P-1 came from the helper call and P-2 from the first batch's InterfaceFinished.
+         Assert.Equal(new[] { "P-1", "P-2" }, this.Tags());
       }
 
       private class RequestingDuringPostProcess : EquipmentImportProcessor
@@ -211,7 +283,10 @@
             Assert.True(finished.Wait(10000));
          }
          Assert.Equal(2, processor.PostProcessRuns);
+         Assert.False(processor.IsImportRunning);
          Assert.All(this.Proxies(), p => Assert.Equal(ProxyImportStatus.Imported, p.ImportStatus));
+         // P-1 came from the first batch and P-2 from the request made inside its PostProcess.
+         Assert.Equal(new[] { "P-1", "P-2" }, this.Tags());
       }
 
       [Fact]
